Place parsing is too strict about how the API writes ids and coordinates. If latitude or longitude arrive as numeric strings such as "48.8566", or the id arrives as "12", the value is silently lost. Such a place then has no location and can never be chosen by the user. Coordinates that cannot exist, such as a longitude of 200, are accepted and count as a real location. A type given as a bare id rather than a nested object is ignored. Parsing should accept these shapes and reject impossible coordinates, so the location flags can be trusted.

Today FromJsonObject handles every field the same way. It checks that the key exists, that the value is not JSON null, and that the JsonType is exactly the expected one, and only then casts. For id, latitude and longitude the expected type is JsonType.Number. For name, city and google_place_id it is JsonType.String. The type id must sit inside a nested object at type.id. Anything else leaves the property null without any error.

That strictness hurts most where the file derives behaviour from the parsed values. HasLocation needs both Latitude and Longitude, and IsChoosableByUser needs HasLocation with no city. Many backends serialise decimals as strings to avoid float drift. Take a place sent as {"latitude":"48.8566","longitude":"2.3522"} with no city. Today both coordinates stay null, HasLocation is false and IsChoosableByUser is false, so the place drops out of anything the user could pick. With lenient reading the same object gives Latitude 48.8566 and Longitude 2.3522, HasLocation true, and IsChoosableByUser true.

The other direction matters as well. Nothing checks the numbers that do arrive as JSON numbers. A place with latitude 0 and longitude 200 gets HasLocation true today, even though no such point exists, and the program copies those coordinates into a Placemark. After the change that longitude is out of range, becomes null, and HasLocation turns false. The place is then treated like one without coordinates, which is the honest answer. Latitude must lie within plus or minus 90 and longitude within plus or minus 180. NaN and infinities, which double.TryParse accepts from strings like "NaN", are rejected too.

I want one reading rule per kind of value rather than seven slightly different copies of the same three checks. The repeated pattern invites drift, and rewriting each block to also try a string parse would double its length. So I am adding a few private static helpers inside the Json region. GetValue returns the value under a key, or null when the key is missing or holds JSON null. ReadString keeps today's exact rule for text fields. ToInt and ReadInt accept a JSON number, or a string that int.TryParse reads with NumberStyles.Integer and CultureInfo.InvariantCulture. ReadCoordinate accepts a number, or a string read with NumberStyles.Float and the invariant culture, then applies the finiteness and range check against a limit passed by the caller. Each assignment in FromJsonObject becomes a single line, such as place.Latitude = ReadCoordinate(jsonObject, "latitude", 90.0).

The invariant culture is essential. On a device set to a French locale, a plain double.TryParse would read "48.8566" wrongly or refuse it. JSON always uses a dot. With the invariant culture, "48,8566" fails to parse and yields null instead of a value off by orders of magnitude. That needs System.Globalization, so the import comes with the change.

For JSON numbers I keep the existing casts, (int) and (double) on the JsonValue. That way every input that parses today parses to the same value: a numeric id 12 is still 12, and a numeric latitude of 45.5 is still 45.5. The only numeric inputs that now give a different result, apart from a type sent as a bare number, are non-finite or out-of-range coordinates, which is the point. I considered requiring ids to be integral and range-checking them too. But the cast's current behaviour on odd ids is not what anyone is asking about, so I leave it alone.

Text fields stay strict. name, city and google_place_id are still read only when they are JSON strings. A number under "city" still leaves City null. I am not trimming or normalising them either, because HasCity already treats whitespace-only cities as absent. Changing string handling would alter IsChoosableByUser for inputs that work today.

The type field is the one place where the file itself documents the gap. The comment says a type sent as a plain number or string leaves TypeRemoteId null. That comment now becomes false and has to be rewritten. The nested form type.id still wins when type is an object, and its id may also be a numeric string. When type is not an object, ToInt is applied to type directly. So "type": 3 and "type": "3" give TypeRemoteId 3, while "type": "taxi" still fails the integer parse and gives null. This matters because the program resolves a place's PlaceType through TypeRemoteId and returns null when it is missing. A flattened type today yields a place with no type at all.

I am not turning ToInt into a general converter for booleans or other shapes. true is not a sensible id, and widening further would hide real format errors. Objects and arrays in numeric fields still give null, as they do now. Only the Number and String JsonTypes are considered.

Several comments describe behaviour and need mending. The file header says FromJsonObject fills only fields present with the expected JSON type. That becomes "with a usable value", and the header now mentions numeric strings and dropped out-of-range coordinates. The HasLocation summary says both coordinates were parsed, and I extend it to say they were parsed and in range, so nobody assumes a raw 200 survives. The FromJsonArray comment and the null-object comment remain accurate. FromJsonArray still only forwards object entries, and a null JsonObject still yields a Place with all properties null, since the null check in FromJsonObject skips all reading for a null object.

Callers see nothing new in signatures. FromJsonArray and FromJsonObject keep their names and return types, and the properties keep theirs. The program builds the place list from the places array of the API response, sends RemoteId back as place ids, and sorts by Name. All of that keeps working and now simply receives more populated values. No outgoing JSON changes, so nothing a server relies on moves.

One subtlety in ReadCoordinate is the definite assignment of result. The Number branch assigns it. The else-if returns unless TryParse ran and succeeded, so after the chain result is always set before the range test. Trimming is unnecessary, since both number styles already allow leading and trailing whitespace, so " 2.35 " parses as 2.35.

A test should cover these cases. Numeric-string latitude and longitude with no city give HasLocation and IsChoosableByUser true. A comma decimal such as "48,85" gives null. A latitude of 91 or -90.5 gives null, while exactly 90 and -180 are kept. "NaN" gives null. An id of "12" gives 12, while "12a" gives null. For type, {"id":"4"} and a bare 4 both give 4, and "taxi" gives null. A city sent as a number still leaves City null. The existing numeric-only payloads should produce identical Place values to confirm nothing regressed.

@@ -1,12 +1,14 @@
 /*
  * Builds Place values from JSON, one object at a time or from an array, and derives location and
  * selectability flags from the parsed fields. FromJsonArray walks the array and hands each object
- * entry to FromJsonObject. FromJsonObject fills only the fields whose key is present with the
- * expected JSON type and leaves the rest null. There is no shared state, and every call returns
- * new instances.
+ * entry to FromJsonObject. FromJsonObject fills only the fields whose key is present with a usable
+ * value and leaves the rest null: ids and coordinates may arrive as JSON numbers or as numeric
+ * strings, and coordinates outside their valid range are dropped. There is no shared state, and
+ * every call returns new instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Json;
 
 namespace VTCMobile_Core
@@ -27,7 +29,8 @@
         public double? Longitude { get; set; }        // == longitude => API > place()
 
         /// <summary>
-        /// True only when both coordinates were parsed; one coordinate alone does not count.
+        /// True only when both coordinates were parsed and lay in range (latitude within -90..90,
+        /// longitude within -180..180); one coordinate alone does not count.
         /// </summary>
         public bool HasLocation { get { return Latitude != null && Longitude != null; } }
 
@@ -77,45 +80,90 @@
             // instance either way.
             if (jsonObject != null) 
             {
-                if (jsonObject.ContainsKey("id") && jsonObject["id"] != null && jsonObject["id"].JsonType == JsonType.Number)
+                place.RemoteId = ReadInt(jsonObject, "id");
+
+                place.Name = ReadString(jsonObject, "name");
+
+                place.Latitude = ReadCoordinate(jsonObject, "latitude", 90.0);
+
+                place.Longitude = ReadCoordinate(jsonObject, "longitude", 180.0);
+
+                place.City = ReadString(jsonObject, "city");
+
+                place.GooglePlaceId = ReadString(jsonObject, "google_place_id");
+
+                // The type id is read from the nested object at type.id; a type sent directly as a
+                // number, or as a string of digits, is taken as the id itself.
+                JsonValue type = GetValue(jsonObject, "type");
+                if (type != null && type.JsonType == JsonType.Object)
                 {
-                    place.RemoteId = (int)jsonObject["id"];
+                    place.TypeRemoteId = ReadInt((JsonObject)type, "id");
                 }
-
-                if (jsonObject.ContainsKey("name") && jsonObject["name"] != null && jsonObject["name"].JsonType == JsonType.String)
+                else
                 {
-                    place.Name = (string)jsonObject["name"];
-                }
-
-                if (jsonObject.ContainsKey("latitude") && jsonObject["latitude"] != null && jsonObject["latitude"].JsonType == JsonType.Number)
-                {
-                    place.Latitude = (double)jsonObject["latitude"];
-                }
-
-                if (jsonObject.ContainsKey("longitude") && jsonObject["longitude"] != null && jsonObject["longitude"].JsonType == JsonType.Number)
-                {
-                    place.Longitude = (double)jsonObject["longitude"];
-                }
-
-                if (jsonObject.ContainsKey("city") && jsonObject["city"] != null && jsonObject["city"].JsonType == JsonType.String)
-                {
-                    place.City = (string)jsonObject["city"];
-                }
-
-                if (jsonObject.ContainsKey("google_place_id") && jsonObject["google_place_id"] != null && jsonObject["google_place_id"].JsonType == JsonType.String)
-                {
-                    place.GooglePlaceId = (string)jsonObject["google_place_id"];
-                }
-
-                // The type id is read from the nested object at type.id; a type sent as a plain
-                // number or string leaves TypeRemoteId null.
-                if (jsonObject.ContainsKey("type") && jsonObject["type"] != null && jsonObject["type"].JsonType == JsonType.Object
-                                                   && jsonObject["type"].ContainsKey("id") && jsonObject["type"]["id"] != null && jsonObject["type"]["id"].JsonType == JsonType.Number)
-                {
-                    place.TypeRemoteId = (int)jsonObject["type"]["id"];
+                    place.TypeRemoteId = ToInt(type);
                 }
             }
             return place;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or null when the key is missing or holds JSON null.
+        /// </summary>
+        private static JsonValue GetValue(JsonObject jsonObject, string key)
+        {
+            if (jsonObject == null || !jsonObject.ContainsKey(key)) { return null; }
+            return jsonObject[key];
+        }
+
+        private static string ReadString(JsonObject jsonObject, string key)
+        {
+            JsonValue value = GetValue(jsonObject, key);
+            if (value != null && value.JsonType == JsonType.String) { return (string)value; }
+            return null;
+        }
+
+        private static int? ReadInt(JsonObject jsonObject, string key)
+        {
+            return ToInt(GetValue(jsonObject, key));
+        }
+
+        /// <summary>
+        /// Accepts a JSON number, or a string holding an integer written with the invariant culture.
+        /// </summary>
+        private static int? ToInt(JsonValue value)
+        {
+            if (value == null) { return null; }
+            if (value.JsonType == JsonType.Number) { return (int)value; }
+            int result;
+            if (value.JsonType == JsonType.String
+                && int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a JSON number, or a string holding a decimal number with a dot as separator.
+        /// Values that are not finite or lie outside -limit..limit give null.
+        /// </summary>
+        private static double? ReadCoordinate(JsonObject jsonObject, string key, double limit)
+        {
+            JsonValue value = GetValue(jsonObject, key);
+            if (value == null) { return null; }
+            double result;
+            if (value.JsonType == JsonType.Number)
+            {
+                result = (double)value;
+            }
+            else if (value.JsonType != JsonType.String
+                     || !double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result) || result < -limit || result > limit) { return null; }
+            return result;
         }
         #endregion
 
